The weld joint texts offer sixteen joint-type labels, but each can only be reached through its own getter. Code that fills a selection list, or turns a joint-type number into its label, has to spell out all sixteen names, and nothing leads from a label back to its number. I want the labels available as one ordered set in the selected language, a label obtainable by its number from 0 to 15, and a number obtainable from a label in either language, with -1 for unknown text. Existing getters and texts must stay as they are.

The weld joint class keeps one list per joint type, p_item0 to p_item15, each with the Russian text first and the English text second. A getter such as Item15 reads its list with p_li, so the only index at work is the language. The joint-type number exists solely as a digit in an identifier, and code cannot compute with that. The comment in the constructor says as much: every getter is separate, and a new joint type means a new field, a new pair of Add calls and a new property.

That leaves a caller with a number in hand no choice but a sixteen-way switch, and a caller filling a list control must write the sixteen names in the right order. Each such place is a copy of knowledge that belongs here, and one swapped pair would show the wrong weld type without any error. The opposite direction is worse off, because nothing here maps text to a number. The weld joint object already exposes its joint type as a string property, so a label probably has to be turned back into a type somewhere.

I want the order written down once, next to the texts. The smallest way is a table, p_items, that holds references to the sixteen existing lists in item order. No text is duplicated: the getter and the table read the same list object, so correcting a label in its Add call corrects it everywhere. Three members then cover the need: JointTypeNames for the whole set, GetJointTypeName for one number, and FindJointType for the way back.

The alternative is to replace the sixteen fields with one nested list and have each ItemN getter index into it. That is tidier on paper, but it rewrites sixteen pairs of Add calls and sixteen getters to gain nothing a caller would notice, and it makes a slip in the texts more likely. Keeping the fields leaves Item0 to Item15 alone. The price is one more step when a joint type is added, so the constructor comment has to name that step too.

The table has to be filled in the constructor. A C# field initializer cannot refer to other instance fields, so p_items starts empty like its neighbours and gets its entries through Add calls right after the last label pair. By then all the lists exist, and since the table stores references, it does not matter for correctness whether a list gets its texts before or after it joins the table.

It is tempting to build the array of selected-language strings once in the constructor, but I avoid that. It would read the lists with p_li during construction, so a language value other than 0 or 1 would fail there, whereas a getter like Item15 fails only when it is read. Selecting with p_li inside the JointTypeNames getter keeps that timing. It also hands each caller a fresh array, so a caller that sorts or overwrites its copy cannot disturb anyone else. Sixteen short reads per call cost next to nothing for a dialog.

Take the English language, p_li equal to 1, and joint type 15. Today the label "Butt Joint Mounting - intermittent invisible" comes only from writing Item15 in the source. With the table, GetJointTypeName(15) reads p_items[15][1] and returns that same string, and it is also the last element of JointTypeNames. With Russian selected, number 0 gives "Угловые заводские - сплошные видимые", exactly what p_item0 holds at index 0.

For the reverse lookup I search both entries of every list instead of only the selected one. Language is fixed per instance, so a label shown earlier may belong to the other language. With English selected, "Угловые заводские - сплошные видимые" still gives 0, just as "Angular Factory - solved visible" does. The comparison is exact, with no trimming or case folding, because the labels are meant to come from this class. Text that matches nothing gives -1, the usual answer of FindIndex, and a null simply matches no entry and gives -1 as well.

A number outside the table is a different matter. GetJointTypeName(16) or GetJointTypeName(-1) has no sensible label, and the list indexer already throws ArgumentOutOfRangeException, so I let that stand and say so in the member's summary. The header comment at the top also needs a word, since it describes lists as holding a Russian and an English text, and p_items holds lists instead.

A test should pin the order above all: for both languages, JointTypeNames has sixteen elements and each one equals the ItemN getter with the same number. It should then check that FindJointType returns n for the label of every n in either language, that unknown text gives -1, and that 16 throws. The round trip also guards against two joint types ever sharing a label, because the second would come back with the number of the first.

@@ -5,7 +5,8 @@
  * index into a private List<string>. Each list is filled either by a collection initializer on its
  * field or by Add calls in the constructor. Every list holds the Russian text at index 0 and the
  * English text at index 1, so the numeric enum value alone selects the language. Nothing in these
- * classes changes after construction.
+ * classes changes after construction. The one list of another kind is p_items in
+ * LanguageWeldJointClass: it holds the text lists of the joint types, ordered by item number.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -471,7 +472,7 @@
 			p_selectpline.Add("\nВыберите полилинию:");
 			p_selectpline.Add("\nPick polyline:");
 			// Each ItemN getter is separate, so adding a joint type means adding a new field, a
-			// new Add pair here and a new property.
+			// new Add pair here, a new property and a new entry at the end of p_items below.
 			p_item0.Add("Угловые заводские - сплошные видимые");
 			p_item0.Add("Angular Factory - solved visible");
 			p_item1.Add("Угловые заводские - сплошные невидимые");
@@ -504,6 +505,24 @@
 			p_item14.Add("Butt Joint Mounting - intermittent visible");
 			p_item15.Add("Стыковые монтажные - прерывистые невидимые");
 			p_item15.Add("Butt Joint Mounting - intermittent invisible");
+			// The position in p_items is the joint type number, so the order of these calls
+			// matters. The table shares the lists with the ItemN getters and copies no text.
+			p_items.Add(p_item0);
+			p_items.Add(p_item1);
+			p_items.Add(p_item2);
+			p_items.Add(p_item3);
+			p_items.Add(p_item4);
+			p_items.Add(p_item5);
+			p_items.Add(p_item6);
+			p_items.Add(p_item7);
+			p_items.Add(p_item8);
+			p_items.Add(p_item9);
+			p_items.Add(p_item10);
+			p_items.Add(p_item11);
+			p_items.Add(p_item12);
+			p_items.Add(p_item13);
+			p_items.Add(p_item14);
+			p_items.Add(p_item15);
 			// The start-point and next-point prompts are split so that a contour can be picked
 			// point by point: one text for the first vertex and another for each vertex after it.
 			p_pickstartpoint.Add("\nУкажите первую точку контура:");
@@ -624,6 +643,31 @@
 		{
 			get { return p_item15[p_li]; }
 		}
+		/// <summary>
+		/// Labels of all joint types in the selected language. The position in the array is the
+		/// number in the ItemN name. Each read builds a new array, so callers may change theirs.
+		/// </summary>
+		internal string[] JointTypeNames
+		{
+			get { return p_items.Select(item => item[p_li]).ToArray(); }
+		}
+		/// <summary>
+		/// Returns the label of the joint type with the given number, 0 to 15. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal string GetJointTypeName(int number)
+		{
+			return p_items[number][p_li];
+		}
+		/// <summary>
+		/// Returns the number of the joint type with the given label, or -1 if no label matches.
+		/// Labels of both languages are accepted, so a text made under the other language is
+		/// still found.
+		/// </summary>
+		internal int FindJointType(string name)
+		{
+			return p_items.FindIndex(item => item.Contains(name));
+		}
 		internal string PickStartPoint
 		{
 			get { return p_pickstartpoint[p_li]; }
@@ -719,6 +763,11 @@
 		private List<string> p_item13 = new List<string>();
 		private List<string> p_item14 = new List<string>();
 		private List<string> p_item15 = new List<string>();
+		/// <summary>
+		/// The sixteen lists above in item order. The first index is the joint type number and the
+		/// second one is the language.
+		/// </summary>
+		private List<List<string>> p_items = new List<List<string>>();
 		private List<string> p_pickstartpoint = new List<string>();
 		private List<string> p_picknextpoint = new List<string>();
 		private List<string> p_style = new List<string>();
